The tab captions are always drawn with a light edge under the text, made by painting each caption twice. On some backgrounds, or with some fonts, this looks smeared. Users of the control want a way to turn the edge off and get plain, single-colour captions.

Today OnPaint draws each caption in two passes. First it draws in SystemBrushes.ControlLightLight at pf.Y. Then it moves one pixel up and draws again in SystemBrushes.ControlText. This gives a fixed embossed look, and nothing on the control can change it. On a light background image, or with a small or thin font, the light pass can look like a blur rather than an edge. The form that creates a PushTabControl can only take the look as it is.

I plan to add a public boolean property, on by default, that decides whether the light pass is drawn. The dark pass stays at pf.Y - 1 in both modes, so turning the edge off does not move the text. For example, take a tab whose Bottom is 75, a measured text height of 13 and Padding.Y of 3. Then pf.Y is 59. Today the light text lands at 59 and the dark text at 58. With the option off, only the dark text is drawn, still at 58.

I considered a few alternatives. A property for the shadow colour would still force a second pass, even when it is just the back colour. Leaving the pf.Y adjustment out when the option is off would move captions by a pixel whenever the option is toggled. A plain bool that skips only the first DrawString is the smallest change that does what is asked. The default is true, so existing forms that create the control with new PushTabControl() paint exactly as they do now.

The setter returns early when the value does not change. Otherwise it calls Invalidate so the strip repaints at once. I mark the property with System.ComponentModel.DefaultValue(true) so the designer does not serialise the default. The name is fully qualified, as the file already does for IContainer, so no new using is needed. The comment above the caption drawing must now mention the option. A test should check that a new control reports true, that setting false skips the light pass, and that the dark caption's Y position is the same in both modes.

@@ -13,6 +13,24 @@
     public class PushTabControl : System.Windows.Forms.TabControl
     {
         private Image backImage;
+        private bool captionShadow = true;
+
+        /// <summary>
+        /// Gets or sets whether tab captions get a light edge under the text. When false, each
+        /// caption is drawn once in the dark color, at the same position as with the edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CaptionShadow
+        {
+            get { return captionShadow; }
+            set
+            {
+                if (captionShadow == value)
+                    return;
+                captionShadow = value;
+                this.Invalidate();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public PushTabControl()
@@ -56,8 +74,12 @@
                 pf.Y = tabRect.Bottom - sf.Height - this.Padding.Y;
 
                 // The caption is drawn in the light color first and then in the dark color one
-                // pixel higher, leaving a light edge under the text.
-                e.Graphics.DrawString(this.TabPages[i].Text, this.Font, SystemBrushes.ControlLightLight, pf.X, pf.Y);
+                // pixel higher, leaving a light edge under the text. With CaptionShadow off only
+                // the dark pass is drawn, still one pixel higher, so the text does not move.
+                if (captionShadow)
+                {
+                    e.Graphics.DrawString(this.TabPages[i].Text, this.Font, SystemBrushes.ControlLightLight, pf.X, pf.Y);
+                }
                 pf.Y -= 1;
                 e.Graphics.DrawString(this.TabPages[i].Text, this.Font, SystemBrushes.ControlText, pf.X, pf.Y);
 
